The torque, throttle and brake buttons are pressed and released constantly while riding, and each event looks up the motorcycle controller's static instance twice: once to check it and once to call it. The lookup should happen once per event, with the same result: nothing happens when no live controller exists. The jump button is a short tap and can stay as it is.

Every press and release handler has the same shape. It tests `Motorcycle_Controller.Instance` in an `if`, then reads `Motorcycle_Controller.Instance` a second time to call `TorqLeft`, `TorqRight`, `Accelerate`, `Brake` or `Ollie`. So each button event costs two reads of the static field plus the truthiness test. The test is probably Unity's overloaded conversion, since the controller is most likely a MonoBehaviour, and that check asks the engine whether the native object is still alive. These handlers are what the rider hammers: torque left and right are tapped over and over in the air, and throttle and brake are held and released many times per run. Holding and releasing torque left therefore reads the static four times, where two reads are enough.

The fix is to read `Motorcycle_Controller.Instance` once into a local, test that local, and call through it. I could go further and keep the controller in a field, refreshing it only when it changes, or skip the lifetime check with a plain reference comparison. Both are wrong here. The motorcycle can be destroyed and replaced when a level restarts, and a plain reference check would happily call into a destroyed component that the current `if` quietly skips. The local keeps exactly the current semantics, because the same conversion runs on the same value. It only drops the second field access, which on mobile builds probably also carries a class-initialisation check each time.

The behaviour must stay the same in every case. If `Instance` is null, both the old and the new code skip the call. If it holds a destroyed object, the conversion is false in both and nothing is called. If it is live, the call receives the same boolean as before. For TorqRightPressed with a live controller, today the code reads the field twice and calls `TorqRight(true)`. Afterwards it reads once and makes the same call. With no controller present, today the field is read once, the test fails and nothing happens, and that stays true. Nothing else has to change. The public handler names stay as they are, including the misspelled `AcelerateReleased`, because the UI wiring and the test scripts call them by those exact strings.

I limit this to the held controls: both torque directions, throttle and brake. The jump handlers fire once per short tap, and `ResetPressed` and `OnEnable` run rarely, so rewriting them adds churn without meaningful gain. `Brake` is also called by the level controller when a level finishes, but that path does not go through this window, so the change does not affect it.

A test should pin down the no-controller case: pressing and releasing each of the changed buttons with `Motorcycle_Controller.Instance` unset must not throw. The existing scripted sequences, such as torque left pressed, wait half a second, released, or accelerate pressed then reset, should still produce identical rides.

@@ -48,47 +48,53 @@
     /// </summary>
     public void TorqLeftPressed()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.TorqLeft(true);
+            moto.TorqLeft(true);
         }
     }
 
     public void TorqLeftReleased()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.TorqLeft(false);
+            moto.TorqLeft(false);
         }
     }
     public void TorqRightPressed()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.TorqRight(true);
+            moto.TorqRight(true);
         }
     }
 
     public void TorqRightReleased()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.TorqRight(false);
+            moto.TorqRight(false);
         }
     }
 
     public void AcceleratePressed()
     {
-        if(Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if(moto)
         {
-            Motorcycle_Controller.Instance.Accelerate(true);
+            moto.Accelerate(true);
         }
     }
     public void AcelerateReleased()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.Accelerate(false);
+            moto.Accelerate(false);
         }
     }
 
@@ -98,16 +104,18 @@
     /// </summary>
     public void BrakePressed()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.Brake(true);
+            moto.Brake(true);
         }
     }
     public void BrakeReleased()
     {
-        if (Motorcycle_Controller.Instance)
+        Motorcycle_Controller moto = Motorcycle_Controller.Instance;
+        if (moto)
         {
-            Motorcycle_Controller.Instance.Brake(false);
+            moto.Brake(false);
         }
     }
 
